The add-unit screen's view model works, but its save path has become hard to follow. The two validation checks each repeat the same "show an alert and stop" pattern. Both save failures build the same error dialog by hand, differing only in the error code. `SaveUnit` mixes request building, the call, and the post-save steps in one long block, and it reads the form through `NewUnit.Value` over and over. I want the validation rules, the save-error dialog and the success steps each stated once. Alerts, their order, the request sent and the navigation must behave exactly as today.

Today `Validate` runs two checks in sequence. If `ValidationHelper.ValidateUuid(NewUnit.Value.Uuid)` fails, it awaits `ShowAlertAsync` with `ValidationUuidFormat` and `AlertTitle` and returns false. If the PIN check fails, it does the same with `ValidationPin`. Each branch owns its own await, its own alert call and its own `return false`. The PIN check is one long condition: null test, length test and an `int.TryParse` with `NumberStyles.None` and the invariant culture. It reaches into `NewUnit.Value.Pin` three times on one line. Adding a third rule would mean copying the alert-and-return block once more.

`SaveUnit` has the same problem at a larger scale. After the `IsBusy` guard and the validation call, the `try` block builds a `UnitRequest` inline. It calls `CreateUnit`, then either shows an error or runs four post-save steps. The `catch` block shows the same error dialog as the failure branch, with the same `ErrorSavingUnit` message and `ErrorTitle` title. Only the last argument differs: `result.Error.ErrorCode` in one case, `ErrorCode.GeneralError` in the other. That duplication is the kind that drifts: someone changes the title in one place and forgets the other.

For validation I want to separate deciding from showing. A static method takes the `NewUnit` and reports, through an out parameter, the alert text of the first failing check. It returns true when a check failed and false when everything passed. `Validate` then makes one `ShowAlertAsync` call with that message and `AlertTitle`. The order of checks stays UUID first, then PIN, so a bad UUID still hides any PIN problem.

I considered having the decision method return the message, with null meaning valid. That would quietly depend on the resource strings never being null. The out-parameter form keeps the pass/fail signal separate from the text, so nothing rests on the value of a string.

The PIN rule moves into its own small static predicate. It keeps exactly the same three parts, joined with `&&` instead of negated `||`: `pin != null && pin.Length == 6 && int.TryParse(pin, NumberStyles.None, CultureInfo.InvariantCulture, out _)`. By De Morgan this is the exact complement of the old failure condition. The null test still short-circuits before `Length`, so a null PIN is still rejected rather than throwing. Some examples give the same result before and after:

- "12345" has length 5 and fails on length, giving the `ValidationPin` alert.
- "+12345" has length 6, but `NumberStyles.None` rejects the sign, so it also fails.
- "012345" passes, because leading zeros parse fine and the length is 6.
- A form with an invalid UUID and a null PIN shows only the `ValidationUuidFormat` alert.

`Validate` becomes `Validate(NewUnit unit)` and no longer reads the property itself. It is private, so nothing outside the class depends on its signature. The page code calls `SaveUnit`, reads `HasUnits` and edits `NewUnit.Value.Uuid` while the user types. None of those change.

In `SaveUnit` I read `NewUnit.Value` once into a local, after the `IsBusy` guard, and pass that local to both validation and request building. Is that really equivalent to reading the property each time? When validation passes, the async `Validate` completes without ever awaiting the dialog. The `await` on it therefore continues synchronously, and nothing can run between the checks and the construction of the request. The page edits the Uuid on the same object rather than replacing `Value`, so the local sees those edits anyway. On the failure path, the alert is awaited and then the method returns, so the local is never used afterwards. I add a short comment saying this, because a later reader might otherwise worry that the captured object could go stale.

Building the request becomes a method that takes the `NewUnit` and returns the `UnitRequest`. The comment about the fixed `PatriotEU` type and the token being read at build time moves with it as its summary. That statement stays true: `_authService.Token` is still read inside the method, at the moment it is called, which is still right before `CreateUnit`. The object initializer is unchanged apart from reading `unit.Uuid` and `unit.Pin` instead of `NewUnit.Value.Uuid` and `NewUnit.Value.Pin`.

The success branch becomes an async method taking the created `Unit`. It runs the same four steps in the same order: `GetUnits(true)`, `SetCurrentUnitAsync` with the unit's `Id`, `Reset()`, and `GoToAsync("//home")`. The comment about clearing the form only after both repository steps succeed moves into its summary. The method is awaited inside the existing `try`, so an exception from the refresh, the current-unit call or the navigation still lands in the `catch`. It is still logged through `App.LogCrash` and shown as a general error, and the `finally` still clears `IsBusy`. The catch comment that says so stays accurate without rewording.

The two error dialogs collapse into one async helper that takes the error code and awaits `ShowErrorAsync` with the fixed message and title. I make it `async` and await inside, rather than returning the dialog service's task directly. That way I do not depend on the exact return type of `ShowErrorAsync` beyond its being awaitable, which is all the current lines show. `result.Error.ErrorCode` is passed in the same argument position as `ErrorCode.GeneralError` today, so it is probably of type `ErrorCode`. Typing the helper parameter that way should compile for both call sites, though I still want to confirm the property's declared type when building.

I choose not to pull the whole `try` body into a separate method or restructure the `IsBusy` handling. The guard-before-validation order is deliberate: a second tap during a save returns silently without any alert. Keeping that sequence visibly in `SaveUnit`, with the post-save detail moved out, makes the method read as guard, validate, send, branch. `HasUnits`, `BackLabelVisible`, `Reset` and the constructor's call to `Reset` are untouched.

Edge cases to keep in mind:

- A null `NewUnit.Value` would throw just as it does today. The constructor always calls `Reset`, so that is not a new concern.
- If `CreateUnit` itself throws, the general error path still runs.
- If `result.Failure` is true, `result.Data` is never touched, because `CompleteSaveAsync` runs only in the else branch.
- The new private methods are placed after `Reset` and next to `Validate`, within the existing "Interface methods" region. Nothing public is renamed.

A test should pin down the observable behaviour rather than the structure:

- An invalid UUID together with an invalid PIN produces exactly one alert, the UUID one.
- The PIN cases above ("12345", "+12345", " 12345", "012345", null) give the same accept or reject outcome as before.
- A failed `CreateUnit` result shows `ErrorSavingUnit` with the returned code and leaves the form's values intact.
- A thrown exception shows `ErrorSavingUnit` with `GeneralError`.
- A success calls `GetUnits(true)` before `SetCurrentUnitAsync` with the returned id, then resets the form and navigates home.
- Calling `SaveUnit` while `IsBusy` is true shows nothing and sends nothing.

@@ -65,24 +65,45 @@
         #region Interface methods
 
         /// <summary>
-        /// Stops at the first failed check and shows only that check's alert. The UUID format is
-        /// checked before the PIN, so a bad UUID hides any PIN problem.
-        /// </summary>
-        async Task<bool> Validate()
-        {
-            if (!ValidationHelper.ValidateUuid(NewUnit.Value.Uuid))
-            {
-                await _dialogService.ShowAlertAsync(Resources.Strings.ValidationUuidFormat, Resources.Strings.AlertTitle);
-                return false;
-            }
-            // The PIN must be exactly six digits, with no sign or spaces; a null PIN fails here
-            // rather than throwing.
-            if (NewUnit.Value.Pin == null || NewUnit.Value.Pin.Length != 6 || !int.TryParse(NewUnit.Value.Pin, NumberStyles.None, CultureInfo.InvariantCulture, out _))
-            {
-                await _dialogService.ShowAlertAsync(Resources.Strings.ValidationPin, Resources.Strings.AlertTitle);
-                return false;
-            }
-            return true;
+        /// Runs the checks in order and reports the alert text of the first one that fails. The
+        /// UUID format is checked before the PIN, so a bad UUID hides any PIN problem.
+        /// </summary>
+        static bool TryGetValidationError(NewUnit unit, out string message)
+        {
+            if (!ValidationHelper.ValidateUuid(unit.Uuid))
+            {
+                message = Resources.Strings.ValidationUuidFormat;
+                return true;
+            }
+            if (!IsValidPin(unit.Pin))
+            {
+                message = Resources.Strings.ValidationPin;
+                return true;
+            }
+            message = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The PIN must be exactly six digits, with no sign or spaces; a null PIN is rejected
+        /// rather than throwing.
+        /// </summary>
+        static bool IsValidPin(string pin)
+        {
+            return pin != null && pin.Length == 6 && int.TryParse(pin, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Stops at the first failed check and shows only that check's alert.
+        /// </summary>
+        async Task<bool> Validate(NewUnit unit)
+        {
+            if (!TryGetValidationError(unit, out string message))
+            {
+                return true;
+            }
+            await _dialogService.ShowAlertAsync(message, Resources.Strings.AlertTitle);
+            return false;
         }
 
         public async Task SaveUnit()
@@ -93,37 +114,24 @@
             {
                 return;
             }
-            if (!await Validate())
+            // The form is read once; nothing is awaited between a passing validation and building
+            // the request, so the checked values are the ones sent.
+            NewUnit unit = NewUnit.Value;
+            if (!await Validate(unit))
             {
                 return;
             }
             try
             {
                 IsBusy = true;
-                // The unit type is always PatriotEU here. The access token is read from the auth
-                // service at the moment the request is built.
-                UnitRequest unitRequest = new UnitRequest()
-                {
-                    AccessToken = _authService.Token,
-                    Type = UnitType.PatriotEU,
-                    Uuid = NewUnit.Value.Uuid,
-                    Pin = NewUnit.Value.Pin,
-                };
-
-                Result<Unit> result = await _unitHttpService.CreateUnit(unitRequest);
+                Result<Unit> result = await _unitHttpService.CreateUnit(BuildRequest(unit));
                 if (result.Failure)
                 {
-                    await _dialogService.ShowErrorAsync(Resources.Strings.ErrorSavingUnit, Resources.Strings.ErrorTitle, result.Error.ErrorCode);
+                    await ShowSaveErrorAsync(result.Error.ErrorCode);
                 }
                 else
                 {
-                    // The unit list is force-reloaded before the returned id is made current. The
-                    // form is cleared only after both steps succeed, so a failed creation keeps
-                    // the user's input for another try.
-                    await _vehicleRepository.GetUnits(true);
-                    await _vehicleRepository.SetCurrentUnitAsync(result.Data.Id);
-                    Reset();
-                    await Shell.Current.GoToAsync("//home");
+                    await CompleteSaveAsync(result.Data);
                 }
             }
             catch (Exception e)
@@ -131,7 +139,7 @@
                 // Any exception, including one thrown by the repository refresh or navigation, is
                 // logged and shown as a general error. The finally block still clears IsBusy.
                 App.LogCrash(e);
-                await _dialogService.ShowErrorAsync(Resources.Strings.ErrorSavingUnit, Resources.Strings.ErrorTitle, ErrorCode.GeneralError);
+                await ShowSaveErrorAsync(ErrorCode.GeneralError);
             }
             finally
             {
@@ -142,6 +150,42 @@
         public void Reset()
         {
             NewUnit.Value = new NewUnit();
+        }
+
+        /// <summary>
+        /// The unit type is always PatriotEU here. The access token is read from the auth service
+        /// at the moment the request is built.
+        /// </summary>
+        UnitRequest BuildRequest(NewUnit unit)
+        {
+            return new UnitRequest()
+            {
+                AccessToken = _authService.Token,
+                Type = UnitType.PatriotEU,
+                Uuid = unit.Uuid,
+                Pin = unit.Pin,
+            };
+        }
+
+        /// <summary>
+        /// The unit list is force-reloaded before the created unit's id is made current. The form
+        /// is cleared only after both steps succeed, so a failed creation keeps the user's input
+        /// for another try.
+        /// </summary>
+        async Task CompleteSaveAsync(Unit createdUnit)
+        {
+            await _vehicleRepository.GetUnits(true);
+            await _vehicleRepository.SetCurrentUnitAsync(createdUnit.Id);
+            Reset();
+            await Shell.Current.GoToAsync("//home");
+        }
+
+        /// <summary>
+        /// Every save failure uses the same message and title; only the error code differs.
+        /// </summary>
+        async Task ShowSaveErrorAsync(ErrorCode errorCode)
+        {
+            await _dialogService.ShowErrorAsync(Resources.Strings.ErrorSavingUnit, Resources.Strings.ErrorTitle, errorCode);
         }
         #endregion Interface methods
 
